GetAllTypesOfComponents in ComponentsHandler repeats itself for every kind of tank part. Each of its fifteen collections spells out the component type again and carries its own flag for including inactive children, so one slip when a new part is introduced would quietly leave hidden parts out. The step that links power switchers to their indicators also does throwaway work on each pass. We want the inactive-children rule stated in a single place and the linking step reduced to what it really does. Every array, its contents and order, the log messages and the public members must stay as they are.

GetAllTypesOfComponents is fifteen statements of one shape: a field on the left, and on the right base.GetComponentsInChildren with a component type and the literal true. Only the field and the type vary. The true is the part that matters, because it makes hidden parts turn up, and the summary above the method has to explain it on behalf of all fifteen calls. Nothing ties those calls together, so a sixteenth written without the argument would compile and simply miss inactive children.

The omission would be hard to notice. Several callers filter these arrays by activeInHierarchy themselves, for example when picking the active turrets or wheels managers, so they rely on receiving everything and choosing later. An array that lacks inactive parts looks fine until a part is switched on and the filter is run again over the same snapshot. That makes the rule worth stating once, in code, instead of by repetition.

I considered a helper that returns T[], which would turn each statement into something like this.turrets = Collect<Turret>(). That centralises the flag but still names the type at every call, next to a field that already has one. Taking the array as an out parameter lets the compiler infer T from the field, so a call is just CollectParts(out this.turrets). A loop over a table of types is the other route, but it would need casts or reflection to reach typed fields, which is worse than fifteen short calls.

Inference has one condition: the element type of each field has to be exactly the type requested today. If a field were declared with a base type, the inferred search would be wider than the present one. The field names line up with the requested types, so this is probably true throughout, but I check each declaration against its current call before relying on it. The fields themselves keep their names and types, so code that reads handler.wheels or handler.pointIdentifiers is unaffected.

The linking loop has its own clutter. It declares a local outside the loop, fetches the switcher by index, assigns a new empty PowerSwitchIndicatorModel array to switchIndicators, and on the next statement overwrites it with powerSwitchIndicatorModels. The empty array never survives the iteration. The index is used only for the fetch, so a foreach with the single real assignment says the same thing. This assumes switchIndicators is a plain field or a setter without side effects, which is probably so and is quick to confirm.

Take an object with two Turret components, one of them on an inactive child. Today GetComponentsInChildren<Turret>(true) puts both into turrets. Under the new code CollectParts(out this.turrets) infers T as Turret and makes the same call with true, so turrets again holds both, in the same order. Now take two switchers and three indicators. Today each switcher briefly gets a zero-length array and then the shared array of three; afterwards each gets the shared array of three directly. With no switchers, both loops run zero times.

Ordering needs to stay put. The linking step reads powerSwitcherModels and powerSwitchIndicatorModels, so both must be filled before ConfigureComponents runs. I keep the collections in their present sequence, and the out parameter writes straight to the field, so each array is in place as soon as its call returns. The explanation of the flag and of the empty result belongs with the helper now, while the summary on GetAllTypesOfComponents should say what the whole method achieves.

A test should build a small hierarchy with one active and one inactive part of a few kinds and assert that both appear in the matching arrays. It should also assert that a kind with no matches gives an empty array, not null, and that every switcher's switchIndicators is the same reference as powerSwitchIndicatorModels. Calling the method a second time after adding a child should show the new part, which pins down that every array is refilled.

@@ -39,35 +39,33 @@
         public PowerSwitchIndicatorModel[] powerSwitchIndicatorModels;
 
         /// <summary>
-        /// Passing true to GetComponentsInChildren also collects components on inactive children,
-        /// so hidden parts are still found. A type with no matches yields an empty array rather
-        /// than null, which keeps the loop in ConfigureComponents safe to run.
+        /// Refills every array from the current hierarchy, then links the power switch parts.
         /// </summary>
         public void GetAllTypesOfComponents()
         {
             Log.Warning($"{this}: Getting Components!");
 
-            this.hulls = base.GetComponentsInChildren<TankModel>(true);
-            this.turrets = base.GetComponentsInChildren<Turret>(true);
-            this.guns = base.GetComponentsInChildren<Gun>(true);
+            CollectParts(out this.hulls);
+            CollectParts(out this.turrets);
+            CollectParts(out this.guns);
 
-            this.objectHandlers = base.GetComponentsInChildren<ObjectHandler>(true);
+            CollectParts(out this.objectHandlers);
 
-            this.objectIdentifiers = base.GetComponentsInChildren<ObjectIdentifier>(true);
-            this.particleIdentifiers = base.GetComponentsInChildren<ParticleIdentifier>(true);
-            this.modelIdentifiers = base.GetComponentsInChildren<ModelIdentifier>(true);
-            this.pointIdentifiers = base.GetComponentsInChildren<PointIdentifier>(true);
-            this.animationIdentifiers = base.GetComponentsInChildren<AnimationIdentifier>(true);
+            CollectParts(out this.objectIdentifiers);
+            CollectParts(out this.particleIdentifiers);
+            CollectParts(out this.modelIdentifiers);
+            CollectParts(out this.pointIdentifiers);
+            CollectParts(out this.animationIdentifiers);
 
-            this.trackBeltRenders = base.GetComponentsInChildren<TrackBeltRender>(true);
+            CollectParts(out this.trackBeltRenders);
 
-            this.wheelsManagers = base.GetComponentsInChildren<WheelsManager>(true);
-            this.wheels = base.GetComponentsInChildren<CarWheel>(true);
+            CollectParts(out this.wheelsManagers);
+            CollectParts(out this.wheels);
 
-            this.extraWeights = base.GetComponentsInChildren<ExtraWeight>(true);
+            CollectParts(out this.extraWeights);
 
-            this.powerSwitcherModels = base.GetComponentsInChildren<PowerSwitcherModel>(true);
-            this.powerSwitchIndicatorModels = base.GetComponentsInChildren<PowerSwitchIndicatorModel>(true);
+            CollectParts(out this.powerSwitcherModels);
+            CollectParts(out this.powerSwitchIndicatorModels);
 
             Log.Info($"{this}: Collected Components!");
 
@@ -79,6 +77,17 @@
         }
 
         /// <summary>
+        /// Fills one array, taking the component type from the array itself. Passing true also
+        /// collects components on inactive children, so hidden parts are still found. A type with
+        /// no matches yields an empty array rather than null, which keeps the loop in
+        /// ConfigureComponents safe to run.
+        /// </summary>
+        void CollectParts<T>(out T[] parts)
+        {
+            parts = base.GetComponentsInChildren<T>(true);
+        }
+
+        /// <summary>
         /// Gives every switcher a reference to the same indicator array, so each switcher sees all
         /// indicators found under this object rather than a subset of its own. With no switchers
         /// the loop does nothing.
@@ -87,11 +96,8 @@
         {
             Log.Warning($"{this}: Configuring Components!");
 
-            PowerSwitcherModel powerSwitcherModel;
-            for (int i = 0; i < powerSwitcherModels.Length; i++)
+            foreach (PowerSwitcherModel powerSwitcherModel in powerSwitcherModels)
             {
-                powerSwitcherModel = powerSwitcherModels[i];
-                powerSwitcherModel.switchIndicators = new PowerSwitchIndicatorModel[] { };
                 powerSwitcherModel.switchIndicators = powerSwitchIndicatorModels;
             }
 
